The spectator game classes repeat every JSON field name by hand: each property carries an attribute whose text is just the property name with a lower-case first letter. That is about thirty copies of the same rule across the game, ban, observer, participant and perk classes. Every new field needs both spellings kept in step, and a typo would silently leave a value at its default. The mapping should follow that single naming rule in one place per class. Deserialization and any serialized output must keep exactly the same field names and values as today.

Each class here is a plain data holder for the spectator response. Every property is decorated with a JsonProperty attribute giving its JSON name, and each of those names is the property name with the first letter lowered: GameId reads "gameId", BannedChampions reads "bannedChampions", Spell1Id reads "spell1Id", Bot reads "bot". There is no exception in any of the five classes. The attributes therefore encode one rule some thirty times over, and nearly half of the data declarations are these repetitions plus the blank lines that separate them.

This carries a real maintenance cost. Adding a field means writing its name twice, and the two spellings can drift apart. If someone adds a property and mistypes the attribute string, Newtonsoft finds no match. The file's own comment says the settings in use ignore unmatched members, so the value would quietly stay at zero or null, and nothing would fail. Fields do not go unread when the attribute is simply forgotten. That case works today only because Newtonsoft's deserializer falls back to case-insensitive matching.

Newtonsoft already has a direct way to state this rule. A JsonObject attribute on the class can name a NamingStrategyType, and CamelCaseNamingStrategy lowers the leading upper-case run of each property name. I plan to put that attribute on ActiveGame, BannedChampion, Observers, Participant and Perks, and to drop the per-property attributes. The strategy type lives in Newtonsoft.Json.Serialization, so that namespace needs a using beside the existing Newtonsoft ones. The Converters using stays where it is.

There is another option: drop the attributes and rely on case-insensitive matching alone. That would work for reading, but writing one of these objects would then emit "GameId" instead of "gameId". Anything saved from a serialized game would change shape, which is not acceptable. A second option is to set a camel-case contract resolver on Settings.jsonSettings. That setting is shared, though, and other types deserialized through it probably depend on their own exact names. Putting the strategy on each class keeps the rule local to these types. It also means the rule holds whichever settings object a caller passes, because Newtonsoft prefers the container attribute's naming strategy over the resolver's.

I need to check that the camel-case conversion really gives the current strings, especially for names with digits or a single word. CamelCaseNamingStrategy lowers leading upper-case characters until it meets a lower-case one. So "Spell1Id" becomes "spell1Id", "Spell2Id" becomes "spell2Id", "Bot" becomes "bot", "PerkIds" becomes "perkIds", and "GameQueueConfigId" becomes "gameQueueConfigId". I checked every remaining property the same way, and each produces exactly the literal that sits in its attribute now. No property starts with an acronym such as "ID" or "URL", which is the case where camel-casing gets surprising.

Take a concrete input. For the JSON object {"teamId":100,"spell1Id":4,"spell2Id":12,"championId":122,"summonerId":"abc"}, the current code fills TeamId=100, Spell1Id=4, Spell2Id=12, ChampionId=122 and SummonerId="abc" through the explicit names. Under the naming strategy, the contract resolver derives the same five names from the property names, so the same five values land in the same properties. Going the other way, serializing a Participant built with ChampionId=122, Spell1Id=4 and Spell2Id=12 produces keys "teamId", "spell1Id", "spell2Id", "championId" and so on today. It still does afterwards, and in the same order, because the declaration order of the properties does not change.

Callers keep exactly what they get now. The API layer deserializes an ActiveGame with the shared settings. The startup form and the monitor tests call GetOpposingTeam and read Participants and GameId. The overlay tests construct a Participant with an object initializer. None of that touches the attributes. All property names, types and accessors stay as they are, and GetSummonersTeam and GetOpposingTeam are not touched at all. Participant count, game id and the opposing-team results therefore come out the same as before.

The header comment at the top of the file says each JsonProperty name maps a JSON field to a property. That stops being true, so I will reword it to describe the camel-case rule and give GameId and gameId as the example. The rest of the comment, about splitting participants by team, stays. The doc comment on Observers is about unmatched members being ignored by Settings.jsonSettings, and it remains accurate. The one on SummonerId explains why it is a string, which also remains accurate. Both stay next to their properties.

With the attributes gone, I will also close up the blank lines that only separated attribute-and-property pairs, so each class reads as a compact list of fields. I will keep a blank line around the two properties that carry doc comments so those comments stay visually attached to their property. The indentation stays at two spaces for class members and four for properties, matching the file.

There are edge cases to keep in mind. The JsonObject attribute's NamingStrategyType property arrived in Newtonsoft 9.0.1. The project probably uses a later version, given that it already relies on JsonConvert with a settings object, but the package version still has to be checked. If a future field has a JSON name that does not follow the rule, an explicit JsonProperty on that one property should still win. CamelCaseNamingStrategy's parameterless constructor probably leaves OverrideSpecifiedNames off, so a written name is kept as written. Nothing here depends on that today, since no such field exists.

A test should pin the contract rather than the mechanism. Round-trip a populated ActiveGame through JsonConvert.SerializeObject and JObject.Parse, then assert that the keys include "gameId", "gameQueueConfigId", "bannedChampions", and, on a participant, "spell1Id", "summonerId" and "bot". Also assert that deserializing a small literal JSON game fills Spell1Id, PerkSubStyle and Observers.EncryptionKey. That catches any name the strategy derives differently from the old literals. The existing monitor assertions on participant count and game id should keep passing unchanged.

Overall the data shape, the wire names and the behaviour stay exactly as they are. What changes is that the naming rule is stated once per class instead of once per property, and new fields only need to be declared.

@@ -1,6 +1,7 @@
 /*
- * Holds a live game as Summoner.GetActiveGame deserializes the spectator-v4 response, with each
- * JsonProperty name mapping a JSON field to a property. ActiveGame can also split its participants
+ * Holds a live game as Summoner.GetActiveGame deserializes the spectator-v4 response. Every class
+ * here maps its JSON fields by the camelCase form of its property names, so the GameId property
+ * reads the gameId field. ActiveGame can also split its participants
  * by team relative to a given summoner. GetOpposingTeam first asks GetSummonersTeam for that
  * summoner's team, then keeps every participant whose team differs.
  */
@@ -8,46 +9,29 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace MelroRel
 {
+  [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
   public class ActiveGame
   {
-    [JsonProperty("gameId")]
     public long GameId { get; set; }
-
-    [JsonProperty("mapId")]
     public long MapId { get; set; }
-
-    [JsonProperty("gameMode")]
     public string GameMode { get; set; }
-
-    [JsonProperty("gameType")]
     public string GameType { get; set; }
-
-    [JsonProperty("gameQueueConfigId")]
     public long GameQueueConfigId { get; set; }
-
-    [JsonProperty("participants")]
     public List<Participant> Participants { get; set; }
 
     /// <summary>
     /// Only the encryption key is read from the observers object. Other JSON fields there are
     /// dropped, because Settings.jsonSettings ignores members that have no matching property.
     /// </summary>
-    [JsonProperty("observers")]
     public Observers Observers { get; set; }
 
-    [JsonProperty("platformId")]
     public string PlatformId { get; set; }
-
-    [JsonProperty("bannedChampions")]
     public List<BannedChampion> BannedChampions { get; set; }
-
-    [JsonProperty("gameStartTime")]
     public long GameStartTime { get; set; }
-
-    [JsonProperty("gameLength")]
     public long GameLength { get; set; }
 
     /// <summary>
@@ -86,69 +70,45 @@
     }
 
   }
+  [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
   public class BannedChampion
   {
-    [JsonProperty("championId")]
     public long ChampionId { get; set; }
-
-    [JsonProperty("teamId")]
     public long TeamId { get; set; }
-
-    [JsonProperty("pickTurn")]
     public long PickTurn { get; set; }
   }
 
+  [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
   public class Observers
   {
-    [JsonProperty("encryptionKey")]
     public string EncryptionKey { get; set; }
   }
 
+  [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
   public class Participant
   {
-    [JsonProperty("teamId")]
     public long TeamId { get; set; }
-
-    [JsonProperty("spell1Id")]
     public long Spell1Id { get; set; }
-
-    [JsonProperty("spell2Id")]
     public long Spell2Id { get; set; }
-
-    [JsonProperty("championId")]
     public long ChampionId { get; set; }
-
-    [JsonProperty("profileIconId")]
     public long ProfileIconId { get; set; }
-
-    [JsonProperty("summonerName")]
     public string SummonerName { get; set; }
-
-    [JsonProperty("bot")]
     public bool Bot { get; set; }
 
     /// <summary>
     /// Kept as a string because GetSummonersTeam compares it with Summoner.id.
     /// </summary>
-    [JsonProperty("summonerId")]
     public string SummonerId { get; set; }
 
-    [JsonProperty("gameCustomizationObjects")]
     public List<object> GameCustomizationObjects { get; set; }
-
-    [JsonProperty("perks")]
     public Perks Perks { get; set; }
   }
 
+  [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
   public class Perks
   {
-    [JsonProperty("perkIds")]
     public List<long> PerkIds { get; set; }
-
-    [JsonProperty("perkStyle")]
     public long PerkStyle { get; set; }
-
-    [JsonProperty("perkSubStyle")]
     public long PerkSubStyle { get; set; }
   }
 }
